A label filled with localised text forgets the values injected into it as soon as the text is fetched again. If a screen refreshes and injects before the component's own start-up, that start-up puts the bare template back, placeholders included. Values injected before the first refresh never appear at all. We want the most recent injected values to survive a refresh while the text key stays the same, and early ones to show once the text is loaded. Moving to a different key must still show the new string plain, without the old values.

The component fetches a template for m_localisedTextKey, keeps it in m_localisedText, and lets each Inject overload build the shown text from that template. The template is remembered but the values are not. Refresh ends by assigning m_localisedText straight to whichever text component exists, so every refresh discards whatever an earlier Inject had produced.

This matters because the component also refreshes itself on Start. Callers elsewhere in the program set m_localisedTextKey from code and then call Refresh, so a panel that has just been created can easily be refreshed and injected before Unity gets round to Start. When Start does run, it fetches the same string again and overwrites the finished text. The mirror case fails too: an Inject that arrives before the first Refresh finds both text fields null and does nothing, and the values passed to it are simply lost.

Take a key whose string is "Cost {price}", assuming braces are the placeholder form NamedFormatter expects. A caller refreshes and then calls Inject("price", 5), and the label reads "Cost 5". Start then refreshes, and under the present lines the label goes back to "Cost {price}". With the values remembered, that second refresh formats the freshly fetched template again and the label still reads "Cost 5". If the Inject comes first and Start second, the present result is again "Cost {price}", while the new result is "Cost 5".

I could skip the refresh in Start once somebody has already refreshed, but that only covers one ordering. An explicit Refresh after a language change would still wipe the values, and an early Inject would still be lost. Keeping the formatted string instead of the values is no better, since it would be stale the moment the template changes. The thing worth remembering is the injection itself, so it can be run against whatever template is current.

The three overloads take different arguments, and I do not want three sets of fields to hold them. A Func<string, string> that closes over the arguments covers all of them, and because each lambda is written inside its own overload, the compiler still binds to the same NamedFormatter.Inject overload as today. One shared method then stores the function and another writes the text, which also removes the repeated choice between the TMP_Text and the legacy Text. Only the latest injection is kept. Today each Inject starts from the template and replaces the previous result, and accumulating values across calls would quietly change that.

Remembered values must not leak into an unrelated string. Callers do reuse one setter for several keys, for example an energy heading that switches between a full and a partial version. So I record the key in force when Inject is called and compare it in Refresh. If it differs, the injection is dropped and the plain string is shown, as now. Recording the key at Inject time rather than at refresh time also handles an early Inject properly, because there has been no refresh to compare against. Dropping it outright, rather than merely ignoring it, means that going to another key and back, with a refresh each time, shows the plain template instead of reviving old values.

Formatting has to stay inside the checks for a live text component. Before the first Refresh m_localisedText is null, and today nothing is passed to the formatter at that point, so evaluating the function earlier could introduce a failure that does not exist now. With the checks kept around it, an early Inject only stores the function. A refresh without any injection takes the other side of the conditional and assigns m_localisedText exactly as before.

Two consequences deserve attention. The object and IDictionary overloads hold a reference to the argument, so a refresh formats with its contents at that moment; for a label being rebuilt that is reasonable, and copying an arbitrary object would be guesswork. Also, calling Refresh with an unchanged key no longer resets a label to its bare template. I doubt anyone wants placeholders on screen, but callers that refresh twice on one key should still be checked for it.

A test should pin down the order of calls. Refresh, Inject, Refresh on one key must keep the formatted text, and Inject followed by a first Refresh must show it as well. Changing the key and refreshing must give the plain new string, and returning to the first key with another refresh must give the plain old one. Two Injects followed by a Refresh must reflect only the second. Each case is worth running with a TMP_Text and with a legacy Text, and the formatted ones through all three overloads.

@@ -3,6 +3,8 @@
  * m_localisedTextKey on Start or on Refresh, and keeps that raw string. Each Inject overload
  * rebuilds the shown text from the kept string, with named values substituted by NamedFormatter.
  * Every Inject therefore starts from the unformatted template, not from the previous result.
+ * The latest injection is remembered and applied again by Refresh for as long as the key it was
+ * made for stays the same, so the order of Start, Refresh and Inject does not matter.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
     private Text m_uiTextOld = null;
     private TMPro.TMP_Text m_uiText = null;
     private string m_localisedText = null;
+
+    // Latest injection, as a function from template to shown text, and the key it was made for.
+    private Func<string, string> m_injection = null;
+    private string m_injectedTextKey = null;
 
     // Use this for initialization
     void Start ()
@@ -38,50 +44,47 @@
         
         // Stored unformatted so that later Inject calls always start from the template.
         m_localisedText = resource.GetText(m_localisedTextKey);
-        if(m_uiText != null)
+
+        // Values injected for one key must not leak into the text of another.
+        if(m_injectedTextKey != m_localisedTextKey)
         {
-            m_uiText.text = m_localisedText;
+            m_injection = null;
         }
-        else if(m_uiTextOld != null)
-        {
-            m_uiTextOld.text = m_localisedText;
-        }
+        ShowText();
     }
 
     public void Inject(string in_key, object in_value)
     {
-        // Before the first Refresh both text fields are null and nothing happens.
-        if (m_uiText != null)
-        {
-            m_uiText.text = NamedFormatter.Inject(m_localisedText, in_key, in_value);
-        }
-        else if (m_uiTextOld != null)
-        {
-            m_uiTextOld.text = NamedFormatter.Inject(m_localisedText, in_key, in_value);
-        }
+        ApplyInjection(text => NamedFormatter.Inject(text, in_key, in_value));
     }
 
     public void Inject(object in_keyVals)
     {
-        if (m_uiText != null)
-        {
-            m_uiText.text = NamedFormatter.Inject(m_localisedText, in_keyVals);
-        }
-        else if (m_uiTextOld != null)
-        {
-            m_uiTextOld.text = NamedFormatter.Inject(m_localisedText, in_keyVals);
-        }
+        ApplyInjection(text => NamedFormatter.Inject(text, in_keyVals));
     }
 
     public void Inject(IDictionary in_keyVals)
     {
+        ApplyInjection(text => NamedFormatter.Inject(text, in_keyVals));
+    }
+
+    private void ApplyInjection(Func<string, string> in_injection)
+    {
+        m_injection = in_injection;
+        m_injectedTextKey = m_localisedTextKey;
+        ShowText();
+    }
+
+    private void ShowText()
+    {
+        // Before the first Refresh both text fields are null, so an injection is only remembered.
         if (m_uiText != null)
         {
-            m_uiText.text = NamedFormatter.Inject(m_localisedText, in_keyVals);
+            m_uiText.text = m_injection != null ? m_injection(m_localisedText) : m_localisedText;
         }
         else if (m_uiTextOld != null)
         {
-            m_uiTextOld.text = NamedFormatter.Inject(m_localisedText, in_keyVals);
+            m_uiTextOld.text = m_injection != null ? m_injection(m_localisedText) : m_localisedText;
         }
     }
 }
